The language list on the general settings page shows its entries in the order of the supported language codes, which has nothing to do with the names the user reads. Anyone looking for a language has to scan the whole list. Please show the languages alphabetically by display name, following the interface language, and keep that true after the user applies a different one. The configured or just-applied language must stay selected even when its position changes, and a supported code that contains capitals should be preselected too. Codes, fallback names and read-only behaviour stay as they are.

The language combo box is filled twice in this page, and both times it follows the order of AppConfig.SupportedLanguages. initLanguage loops over that array by index and adds one LanguageItem per code. initLanguageData loops over the same array again after a language has been applied. The visible text, however, is a resource name looked up under "__Language__" plus the upper-cased code, so the order on screen is the order of the codes and not of the names.

Take supported codes in the order "de", "en", "fr", with English names German, English and French. The present loop shows German, English, French, which looks arbitrary to an English reader. With the new lines the same input gives English, French, German. The cost for the user grows with the number of languages, because a list in no recognisable order has to be read entry by entry.

Sorting looks like a single extra call, but the present selection logic depends on the unsorted order. In initLanguage the selected index is the loop variable i, which is only right because the item for languages[i] sits at position i. With a configured language of "de", the loop sets index 0, and after sorting index 0 would be English. The position therefore has to be taken from where the item actually lands.

The refill after applying a language is more delicate. The present initLanguageData saves SelectedIndex, appends a new set of items, removes the old ones from the front and restores the saved index. That works while both sets have the same order. Once the order depends on the names, it changes with the language, and the saved index points at something else.

The same three languages show the danger. Under English names German is at index 2. After the user applies German, the names are perhaps Deutsch, Englisch and Französisch, so the sorted list has German at index 0. Restoring index 2 would select Französisch, and the next save would then apply French without the user having chosen it. Selecting by code gives index 0 and keeps Deutsch selected.

So the language code is what I carry across a refill. ApplyLanguage already holds it in chosenLanguage, because that is the value it passes to ChangeCulture, and initLanguage already has the configured code through GetSelectedLanguage. I make initLanguageData take the code to select and let both paths use it. This also leaves one loop and one name lookup instead of two copies that would have to be sorted and selected in the same way.

The obvious alternative is to set the Sorted property of the combo box. I decide against it because ComboBox sorts by the regional culture, while the ResourceManager.GetString call without a culture argument picks its text by CurrentUICulture. A user with an English regional format and a Swedish interface would get Swedish names in English order. Sorting a list with a StringComparer built from CultureInfo.CurrentUICulture keeps the names and their order on the same language. It would not remove the need to select by code either.

That choice rests on ChangeCulture updating CurrentUICulture before it returns. The present refill makes the same assumption, since its GetString call would otherwise return the old names again. It is probably so, but it is worth checking once by applying a second language. If it did not hold, the old names would simply stay in their old order, and the selection would still be right because it does not depend on position.

The comparison ignores case, which matters for the fallback. When a resource name is missing or the lookup throws, the entry shows the raw code, and a lower-case "nl" should sit among the capitalised names and not in a block of its own. Two languages could also end up with the same display text. List.Sort is not stable, so I break such ties by an ordinal comparison of the codes, which makes the order reproducible.

Preselection changes slightly in one respect. The present loop compares the lower-cased configured code with languages[i] exactly as it is written in the supported list, so a supported code such as "pt-BR" never equals the configured "pt-br" and nothing is selected. LanguageItem stores its code in lower case, and the new comparison uses that stored code, so this entry is now found. Codes that are already lower case match as before. A configured language that is not supported at all still leaves SelectedIndex at -1.

The items are built and sorted completely before the combo box is touched. If something unexpected fails while the names are collected, the existing entries and selection are still there. After that the box is cleared and filled between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that painting cannot stay suspended. Clearing also replaces the present step that removes a counted number of items from the front and silently assumes that the box held exactly one item per supported language.

Some things should remain untouched. The supported language array is only read and never sorted in place, since other code may depend on its order. initLanguage still disables the combo box when the Language setting is read-only. ApplyLanguage still restarts the updater only when ChangeCulture reports a change, and it still refills the box in either case. The configuration dialog creates the page with its parameterless constructor and calls Save, and neither signature changes.

A test should first pin down the order: for the three example codes with English names, the item texts are English, French, German, and the selected item has code "de" when that language is configured. It should then apply German and check that the item with code "de" is still selected although its index has moved from 2 to 0. Saving a second time straight afterwards should pass "de" to ChangeCulture again, because that is the failure a position-based restore would cause.

Smaller cases complete the picture. A language without a resource name should appear under its raw code in the alphabetical place of that code, and a supported code with capitals should be preselected from its lower-case configuration value. An unsupported configured language should show no selection. Finally, applying a language several times should leave exactly one entry per supported language, which guards the clearing step.

@@ -1,16 +1,19 @@
 /*
  * Loads the general settings into the controls when the page is built and writes them back in
  * Save. The language combo box is filled from the supported language codes, each shown under a
- * resource name or its raw code. Applying a changed culture restarts the updater and rebuilds the
- * combo texts in place. The update check box shows the inverse of the stored update flag. The
+ * resource name or its raw code and sorted by that text. Applying a changed culture restarts the
+ * updater; the combo box is then refilled, because names and order depend on the language, and the
+ * selection is kept by code. The update check box shows the inverse of the stored update flag. The
  * clear-settings row is refreshed from the count of remembered dialog results after every reset.
  */
 using GupGui;
 using Belviren.GPG4O.Main.ConfigDialog;
 using Belviren.GPG4O.Main.Update;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using AppConfig = Belviren.GPG4O.Main.Config.Config;
@@ -73,36 +76,8 @@
 
     private void initLanguage()
     {
-        string[] languages = AppConfig.SupportedLanguages;
         SetSelectedLanguage(EnvConfig.Language.Value.ToLower());
-        // Stays -1, showing no selection, when no supported code equals the lower-cased current
-        // language.
-        comboBoxMailLanguage.SelectedIndex = -1;
-        for (int i = 0; i < languages.Length; i++)
-        {
-            string languageString;
-            try
-            {
-                // The display name comes from a resource keyed by the upper-cased code; a missing
-                // key or a lookup exception falls back to the raw code.
-                languageString = AppResources.ResourceManager.GetString("__Language__" + languages[i].ToUpper());
-            }
-            catch
-            {
-                languageString = string.Empty;
-            }
-            if (string.IsNullOrEmpty(languageString))
-            {
-                languageString = languages[i];
-            }
-            comboBoxMailLanguage.Items.Add(new LanguageItem(languages[i], languageString));
-            if (GetSelectedLanguage().CompareTo(languages[i]) == 0)
-            {
-                // i is also the item's position, because the combo starts empty and gets exactly
-                // one item per pass.
-                comboBoxMailLanguage.SelectedIndex = i;
-            }
-        }
+        initLanguageData(GetSelectedLanguage());
         comboBoxMailLanguage.Enabled = !EnvConfig.Language.IsReadOnly;
     }
 
@@ -123,13 +98,15 @@
 
         string chosenLanguage = (comboBoxMailLanguage.Items[index] as LanguageItem).GetCode();
         // The updater is restarted, Shutdown before Start, only when ChangeCulture reports a
-        // change; the combo texts are rebuilt either way.
+        // change; the combo box is refilled either way.
         if (EnvConfig.ChangeCulture(chosenLanguage))
         {
             Updater.Instance.Shutdown();
             Updater.Instance.Start();
         }
-        initLanguageData();
+        // The code is passed on, not the index: the same language can move to another position
+        // when the names change.
+        initLanguageData(chosenLanguage);
     }
 
     internal void Save()
@@ -146,46 +123,59 @@
 
     }
 
-    private void initLanguageData()
+    /// <summary>
+    /// Refills the language combo box, sorted by display name, and selects the entry with the
+    /// given lower-cased code.
+    /// </summary>
+    private void initLanguageData(string selectedCode)
+    {
+        // Collected in a separate list, so the order of the supported languages array is kept.
+        List<LanguageItem> items = new List<LanguageItem>();
+        foreach (string language in AppConfig.SupportedLanguages)
+        {
+            items.Add(new LanguageItem(language, getLanguageText(language)));
+        }
+
+        // The names are looked up for the current UI culture, so they are sorted by its rules too.
+        StringComparer textComparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+        items.Sort((x, y) => x.CompareTo(y, textComparer));
+
+        comboBoxMailLanguage.BeginUpdate();
+        try
+        {
+            comboBoxMailLanguage.Items.Clear();
+            // Stays -1, showing no selection, when no supported language has the given code.
+            int selectedIndex = -1;
+            foreach (LanguageItem item in items)
+            {
+                int position = comboBoxMailLanguage.Items.Add(item);
+                if (string.Equals(item.GetCode(), selectedCode, StringComparison.Ordinal))
+                {
+                    selectedIndex = position;
+                }
+            }
+            comboBoxMailLanguage.SelectedIndex = selectedIndex;
+        }
+        finally
+        {
+            comboBoxMailLanguage.EndUpdate();
+        }
+    }
+
+    private static string getLanguageText(string language)
     {
         string languageString;
-
-
-        // Saved first because removing the selected item can reset SelectedIndex.
-        int index = comboBoxMailLanguage.SelectedIndex;
-
-        string[] supportedLanguages = AppConfig.SupportedLanguages;
-
-        foreach (string language in supportedLanguages)
-        {
-            try
-            {
-                languageString = AppResources.ResourceManager.GetString("__Language__" + language.ToUpper());
-            }
-            catch
-            {
-                languageString = string.Empty;
-            }
-            if (string.IsNullOrEmpty(languageString))
-            {
-                languageString = language;
-            }
-            // New items are appended before the old ones go, so for a moment the list holds both
-            // sets.
-            comboBoxMailLanguage.Items.Add(new LanguageItem(language, languageString));
-
-        }
-
-
-        // Removes the first N items, which assumes the combo held exactly one item per supported
-        // language. Example: with three languages and index 1, [a,b,c] becomes [a,b,c,a',b',c'].
-        // Three removals leave [a',b',c'], and index 1 selects b' again.
-        for (int i = 0; i < supportedLanguages.Length; i++)
-        {
-            comboBoxMailLanguage.Items.RemoveAt(0);
-        }
-        comboBoxMailLanguage.SelectedIndex = index;
-
+        try
+        {
+            // The display name comes from a resource keyed by the upper-cased code; a missing
+            // key or a lookup exception falls back to the raw code.
+            languageString = AppResources.ResourceManager.GetString("__Language__" + language.ToUpper());
+        }
+        catch
+        {
+            languageString = string.Empty;
+        }
+        return string.IsNullOrEmpty(languageString) ? language : languageString;
     }
 
     #endregion
@@ -381,6 +371,16 @@
         {
             return _lg;
         }
+
+        /// <summary>
+        /// Orders by display text; equal texts are ordered by code, so the result is always the
+        /// same.
+        /// </summary>
+        public int CompareTo(LanguageItem other, StringComparer textComparer)
+        {
+            int result = textComparer.Compare(_text, other._text);
+            return result != 0 ? result : string.CompareOrdinal(_lg, other._lg);
+        }
     }
 
     #endregion
